During the button test, the device picture only ever underlines the button being tested, in red. Once a button passes and the test moves on, nothing on the picture shows that it passed, so an operator who looks away cannot tell which buttons are done and which are still to come. While the test runs, buttons that have already passed should stay underlined in dark green, next to the red one now under test. Buttons not yet reached stay unmarked. Every run starts with no green marks, and the underlines still disappear when the test ends.

The paint code for the button test knows one thing only: TestingButtonNr. If it is 0, 1 or 2, the matching spot gets a red underline, and the else-if chain means at most one spot is ever drawn. The outcome of earlier buttons does exist, but only in the local array result inside the click handler, where painting cannot reach it. That is the whole cause of the gap: the information is there, slot by slot, and stays out of sight until the test is over.

The smallest cure is to let the paint code see that same array. I keep a field, buttonTestResult, and point it at result as soon as the array is created. Both names then refer to one object, so the existing assignment from TestButton is already the update the picture needs. A second array filled by hand would have to be kept in step with the first for no gain. Deriving the passes from the number, by treating every index below TestingButtonNr as passed, is tempting because the loop goes upward, but it ties the picture to the test order and cannot show the last button as passed, since no higher number follows it.

The three red branches differ only in index and position, and each now needs two colours. I therefore move the choice into one helper that takes the index and the coordinates, and call it three times with the positions that stand there today: 37, 148, then 112, 148, then 112, 176. The helper looks at the pass first and at TestingButtonNr second. That order matters: right after a pass, TestingButtonNr probably still names the button that has just passed until the next call to TestButton changes it, and red would be the wrong answer in that moment.

Take three buttons, the first passed and the second under test, so result holds true, false, false and TestingButtonNr is 1. The present lines skip the first branch, match the second and draw red at 112, 148; the first button's spot at 37, 148 stays bare. With the new lines index 0 is dark green at 37, 148, index 1 is red at 112, 148, and index 2 draws nothing because it has neither passed nor come up. At the very start, with all slots false and TestingButtonNr at 0, both versions draw a single red underline at 37, 148.

A failure needs no special case. If the second button fails, its slot stays false, the loop breaks before btn goes up, and that button is still red rather than green. The array remains true, false, false, and so does everything worked out from it, because the test only gains a reader of the array and no new writer.

The picture also has to be repainted at the right time. I refresh it once after each pass, just before btn goes up. Refresh suits this better than Invalidate, because after the last button the loop ends and the cleanup soon clears the marks; an invalidation would probably be merged with that final repaint and the last green underline would never appear. Even so it is visible only briefly. That is acceptable, since the marks show progress and are not a lasting result. The comment on the cleanup speaks of the red underline alone, so I reword it to cover both colours.

Two edges concern the array itself. The field starts as an empty array so that a paint before any test has something safe to look at, and the helper checks the index against its length, because NbButton could return fewer than the three positions drawn here. Each run allocates a new array and hands it over before the first await, so no green from an earlier run can leak into the next. Painting and the handler both run on the UI thread, so no locking is needed.

A check should pin down the colour for each state: passed gives dark green, even when TestingButtonNr still equals that index; current but not passed gives red; neither gives nothing. It should also cover a second run after a full pass, which must begin without green, and a two-button array, where index 2 must not throw. One thing still has to be checked: that UnderlineButton takes its coordinates as int, which the literal arguments suggest.

@@ -582,6 +582,30 @@
        
 #region --- test section ---
         /// <summary>
+        /// Results of the latest button test, one slot per button. It is the same array that
+        /// TestBtnBtn_Click fills, so pictureBox_Paint sees each pass as soon as it is stored.
+        /// </summary>
+        private bool[] buttonTestResult = new bool[0];
+
+        /// <summary>
+        /// Underlines one device button during the button test: dark green once it has passed, red
+        /// while it is the one under test. A button still waiting for its turn draws nothing.
+        /// </summary>
+        private void UnderlineTestedButton(Graphics graphics, int buttonNr, int x, int y)
+        {
+            // The pass is looked at first, because TestingButtonNr may still name a button that
+            // has just passed.
+            if (buttonNr < buttonTestResult.Length && buttonTestResult[buttonNr])
+            {
+                UnderlineButton(graphics, x, y, Color.DarkGreen);
+            }
+            else if (TestingButtonNr == buttonNr)
+            {
+                UnderlineButton(graphics, x, y, Color.Red);
+            }
+        }
+
+        /// <summary>
         /// Each test button aborts whatever testThread is running before it starts its own test.
         /// The LED, buzzer and display tests share this one field, so starting one stops the one
         /// before.
@@ -618,14 +642,11 @@
 
             if (TestingBtn)
             {
-                // During the button test, only TestingButtonNr 0, 1 or 2 is underlined in red at
-                // its fixed spot. Any other number draws nothing.
-                if (TestingButtonNr == 0)
-                        UnderlineButton(e.Graphics, 37, 148, Color.Red);
-                else if (TestingButtonNr == 1)
-                        UnderlineButton(e.Graphics, 112, 148, Color.Red);
-                else if (TestingButtonNr == 2)
-                        UnderlineButton(e.Graphics, 112, 176, Color.Red);
+                // During the button test, buttons 0, 1 and 2 each have a fixed spot. Passed ones
+                // stay dark green and the one under test is red.
+                UnderlineTestedButton(e.Graphics, 0, 37, 148);
+                UnderlineTestedButton(e.Graphics, 1, 112, 148);
+                UnderlineTestedButton(e.Graphics, 2, 112, 176);
             }
             // There are nine piezo indexes, 0 to 8, while TestingPiezoNr counts from 1. A tested
             // piezo is drawn in AliceBlue while it is the one under test or while calibration or
@@ -786,6 +807,9 @@
                     // Every slot starts as false, so a button that was never reached after a
                     // failure counts as failed.
                     bool[] result = new bool[m_TSonic9.NbButton()];
+                    // Shared with pictureBox_Paint. A new array for every run also drops the green
+                    // marks of the run before.
+                    buttonTestResult = result;
 
                     for (byte i = 0; i < m_TSonic9.NbButton(); i++)
                     {
@@ -798,6 +822,9 @@
                         result[btn] = await TestButton(btn);
                         if (result[btn] == false)
                             break;
+                        // Repaints at once, so the passed button turns green before the next one
+                        // starts or the test ends.
+                        TsonicTestPictureBox.Refresh();
                         btn++;
                     }
                     TestButtonCounterLbl.SetText(string.Empty);
@@ -840,7 +867,7 @@
             finally
             {
                 // EndTestBtn runs even when the port or test mode could not be opened. Clearing
-                // TestingBtn before Refresh removes the red underline from the picture.
+                // TestingBtn before Refresh removes the red and green underlines from the picture.
                 calibrationInProgress = false;
                 m_TSonic9.EndTestBtn();
                 CheckCalibration();
